When an operation timeout is set and the timer beats the trade, PlaceTradeAsync returns the timer's response and forgets the trade, which is still running. The order may be filled or rejected seconds later, and no action class can find out. Subclasses should be able to learn the late outcome, either the response or the exception, together with the parameters the trade was placed with. Subclasses that do not care should need no changes, and callers should get the same response at the same moment as today. A late failure should count as observed, rather than surfacing as an unobserved task exception.

PlaceTradeAsync starts the trade first and then, if OperationTimeout has a non-zero value, races it against a timer task with Task.WhenAny. Whichever task finishes first is awaited and becomes the result. If the timer wins, nothing in the method refers to the operation task again: the existing comment says outright that the trade task is neither awaited nor cancelled. For a market trade that is a real gap, because a timeout here only means that the caller stopped waiting. It does not mean that the order was not placed.

Take a timeout of 10 seconds and a trade that takes 15. At 10 seconds the caller receives the PlaceOrderV2Response built with null, null and true. At 15 seconds the data service delivers the real response into a task that nobody reads. If the service throws at 15 seconds instead, the exception stays on that task, and the runtime can later raise it through TaskScheduler.UnobservedTaskException. With the new lines the caller still gets the same response at 10 seconds, but at 15 seconds the subclass is told either the response or the exception.

The natural place for this is the base class, because only PlaceTradeAsync holds the operation task. I add two protected virtual methods, OnTradeCompletedAfterTimeout and OnTradeFailedAfterTimeout, both with empty bodies. The classes that close a position silently or place a quick trade call PlaceTradeAsync with their own session type, and they keep compiling and behaving as they do now until one of them chooses to override something. Both methods receive the original IPlaceTradeV2ActionParams, so an override can tell which trade the outcome belongs to without storing state between calls.

I considered cancelling the trade when the timer wins, but the call to PlaceTradeV2 passes only the request and the session type, so there is no token to cancel with. Cancelling on the client would not prove that the order was stopped on the server anyway. Handing the running task back to the caller would change the return type of PlaceTradeAsync and push the problem onto every subclass. An optional callback argument would also work, but overriding a method suits an abstract base class better and leaves the signature alone.

To detect a lost race I compare the task that WhenAny returns with operation. That is more precise than checking whether operation has completed, because the trade can finish just after the timer has won. In that case the caller still gets the timer's response, so the late outcome still has to be reported. When the trade wins, for example 4 seconds against a 10-second timeout, the comparison is false and no method is called. With a null or zero timeout the race is skipped altogether, so there is no late outcome to report.

The waiting happens in a private async method, ReportLateTradeAsync, whose task is deliberately discarded so that the caller is not held up. Awaiting operation inside a try block observes its exception, which is what stops the unobserved task exception. The call to the completion method sits outside that try block on purpose. If an override of OnTradeCompletedAfterTimeout throws, that must not be reported as a failed trade. Such an exception stays on the discarded task and cannot reach the caller, so the documentation comments tell overrides to handle their own errors.

Two timing details matter to anyone writing an override. If the trade completes in the short gap between the timer winning and the comparison, the await on operation continues synchronously and the override runs before the timeout response is returned. An override therefore must not assume that the caller already has that response, and it should be quick. A trade task that ends up cancelled surfaces as an OperationCanceledException, so it goes to the failure method like any other exception.

There is one odd input. With a negative timeout such as minus 5 seconds, Task.Delay throws ArgumentOutOfRangeException, and the faulted timer task probably wins the race. The caller gets that exception today and still will, but the trade has already started, so reporting its outcome is useful there too. For that reason I describe the trigger as the timer winning the race, and not as a timeout response having been returned.

Tests should use a fake data service backed by a TaskCompletionSource and a short timeout. They should check that the timeout response arrives while the trade is still pending, that completing the source afterwards calls only the completion method with the same parameter and response, and that faulting it calls only the failure method with the same exception. A trade that wins the race, or that runs with a null or zero timeout, should call neither, and its own exception should still reach the caller.

@@ -3,6 +3,8 @@
  * the trade data service. Subclasses call PlaceTradeAsync from their own Execute and supply the
  * request factory and data service through the protected constructor. When a non-zero timeout is
  * given, the trade is raced against a timer and whichever finishes first decides the response.
+ * A trade that loses the race keeps running, and its outcome is passed to
+ * OnTradeCompletedAfterTimeout or OnTradeFailedAfterTimeout, which subclasses may override.
  */
 using SOLRIRO.TradeTicketV2.Application.ActionsParameters;
 using SOLRIRO.TradeTicketV2.Application.ActionsParameters.Interfaces;
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// The session type defaults to V2 and goes straight to the data service. The trade call starts
-    /// before the timeout check, so it is already running when the timer begins.
+    /// before the timeout check, so it is already running when the timer begins. If the timer wins,
+    /// the outcome of the trade is reported later through <see cref="OnTradeCompletedAfterTimeout"/>
+    /// or <see cref="OnTradeFailedAfterTimeout"/>.
     /// </summary>
     protected async Task<IPlaceOrderV2Response> PlaceTradeAsync(IPlaceTradeV2ActionParams parameter, OrderV2SessionType orderV2SessionType = OrderV2SessionType.V2)
     {
@@ -45,11 +49,17 @@
 
         // A null or zero timeout skips the race. With a 10-second timeout and a trade taking 15
         // seconds, WhenAny completes with the timer task and the caller gets its response, while
-        // the trade task is neither awaited nor cancelled here.
+        // the trade task is not cancelled and its outcome is reported once it finishes.
         if (parameter.OperationTimeout.HasValue && parameter.OperationTimeout.Value != TimeSpan.Zero)
         {
             Task<IPlaceOrderV2Response> operationTimeout = Task.Run(async () => await OperationTimeoutAction(parameter.OperationTimeout.Value));
             placeTradeTask = await Task.WhenAny(operation, operationTimeout);
+
+            if (placeTradeTask != operation)
+            {
+                // Not awaited, so the caller gets the timer's result without waiting for the trade.
+                _ = ReportLateTradeAsync(operation, parameter);
+            }
         }
         else
         {
@@ -58,6 +68,22 @@
 
         // Awaiting the winning task rethrows its exception if it faulted.
         return await placeTradeTask;
+    }
+
+    /// <summary>
+    /// Called when a trade returns a response after the timer has won the race. Does nothing by
+    /// default. Overrides should be quick and handle their own errors, which never reach the caller.
+    /// </summary>
+    protected virtual void OnTradeCompletedAfterTimeout(IPlaceTradeV2ActionParams parameter, IPlaceOrderV2Response response)
+    {
+    }
+
+    /// <summary>
+    /// Called when a trade faults or is cancelled after the timer has won the race. Does nothing by
+    /// default. Overrides should be quick and handle their own errors, which never reach the caller.
+    /// </summary>
+    protected virtual void OnTradeFailedAfterTimeout(IPlaceTradeV2ActionParams parameter, Exception exception)
+    {
     }
 
     private ITradeRequestV2 CreateRequest(IPlaceTradeV2ActionParams parameter)
@@ -79,4 +105,25 @@
 
         return new PlaceOrderV2Response(null, null, true);
     }
+
+    /// <summary>
+    /// Waits for a trade that lost the race and passes on its response or its exception.
+    /// </summary>
+    private async Task ReportLateTradeAsync(Task<IPlaceOrderV2Response> operation, IPlaceTradeV2ActionParams parameter)
+    {
+        IPlaceOrderV2Response response;
+
+        try
+        {
+            response = await operation;
+        }
+        catch (Exception exception)
+        {
+            OnTradeFailedAfterTimeout(parameter, exception);
+            return;
+        }
+
+        // Outside the try block, so an error in an override is not reported as a failed trade.
+        OnTradeCompletedAfterTimeout(parameter, response);
+    }
 }
